The check that the client's items agree with the server only looks at what the server's stock lists. If the stock leaves out an item the player has just earned, the test still passes. A test should be able to say which items the player must still hold, and fail when the stock omits one. The mission and event mission tests should do so for their loot and currencies.

AssertItemsAgreeWithServer pulls an ItemStock, waits for a successful answer, then runs Assert.All over stock.itemIdToQuantity and compares each value with Items for the same key. The comparison goes one way only, from the server to the client, and the comment above it admits that ids held by the client but omitted by the stock are not checked. Assert.All also accepts an empty collection, so a successful pull that fills nothing in would count as full agreement. For tests whose point is that loot and spending reach the server, that is the case I most want to see fail.

The end of the event mission test shows it well. The client holds 2 BLUE_KEY and 3 of the simulate currency there. If the stock lists BLUE_KEY with 2, the check passes, and if it lists 4, the check fails, both rightly. If the stock has no BLUE_KEY entry at all, nothing compares the client's 2 with anything and the test passes. With BLUE_KEY named by the test, the first two cases end as before, and the missing entry fails because no element of the stock has that key.

The obvious alternative is to walk everything the player model holds and look each id up in the stock. I prefer not to: the helper reads the player through Items, one id at a time, and a full walk would also need a rule for items that have dropped to zero, which a server may reasonably either list or drop. Letting the test name the items it expects the player to keep avoids that question and states the intent at the call. Taking the ids as a params array means a call that names nothing still compiles and checks exactly what it checks now.

A named item should also be one the player really has. If the client's quantity were zero and the stock listed zero, the two would agree without showing anything, so I require a positive quantity on the client first and then an entry in the stock. The value needs no second comparison, because the existing pass over the stock already matches every listed quantity against the client. The comment about unchecked ids has to be reworded, since it holds only for ids the test does not name.

Two tests gain from this at once. The mission test can name TOKEN_102, the soft currency and the simulate currency, and the event test BLUE_KEY, TOKEN_102 and the simulate currency. All of these are probably still above zero where the check runs; BLUE_KEY and the simulate currency certainly are in the event test, which asserts 2 and 3 just before. I leave energy unnamed, because it may well be kept apart from ordinary stock on the server. That the stock lists the currencies like any other item still has to be confirmed by running both tests.

@@ -118,8 +118,11 @@
             battle.timer = new Timer(180f, false, null);
         }
 
-        /// <summary>The server's item stock (the itemstock pull) holds what the client's player model holds.</summary>
-        private void AssertItemsAgreeWithServer()
+        /// <summary>
+        /// The server's item stock (the itemstock pull) holds what the client's player model holds.
+        /// heldItemIds are items the test leaves the player with: the stock must list each of them.
+        /// </summary>
+        private void AssertItemsAgreeWithServer(params uint[] heldItemIds)
         {
             // The pull fills a new ItemStock and reports through its callback. The wait ends only
             // on a successful pull.
@@ -128,8 +131,15 @@
             _network.PullModel(stock, null, success => pulled = success);
             RunUntil(() => pulled);
             // Every entry the server returns is compared. Ids the client holds but the stock omits
-            // are not checked.
+            // are caught only when the test names them.
             Assert.All(stock.itemIdToQuantity, item => Assert.Equal(item.Value, Items(item.Key)));
+            foreach (uint itemId in heldItemIds)
+            {
+                // A named item must really be held, or its entry in the stock would prove nothing.
+                // The quantity itself is already compared above.
+                Assert.True(Items(itemId) > 0, "the player holds no item " + itemId);
+                Assert.Contains(stock.itemIdToQuantity, item => item.Key == itemId);
+            }
         }
 
         [Fact]
@@ -174,7 +184,9 @@
             // 54 − 4×6 + 30 = 60: six energy per simulated run, then the 30 granted by the
             // level-up reward.
             Assert.Equal(54 - 4 * 6 + 30, Items(ItemIdHelper.ENERGY_ID));
-            AssertItemsAgreeWithServer();
+            // The loot of the victory and both currencies must be listed by the server, not only
+            // held by the client.
+            AssertItemsAgreeWithServer(TOKEN_102, ItemIdHelper.SOFT_CURRENCY_ID, ItemIdHelper.SIMULATE_CURRENCY_ID);
 
             // the next connection brings back the three objectives of the victory (no death, within the objective timer)
             SceneManager.LoadScene(0);
@@ -330,7 +342,9 @@
             // A third simulation is refused and spends nothing.
             Assert.False(Push(new EventSimulateEvent(EventEvent.SIMULATE_MISSION, 6601, 1)));
             Assert.Equal((2, 3), (Items(BLUE_KEY), Items(ItemIdHelper.SIMULATE_CURRENCY_ID)));
-            AssertItemsAgreeWithServer();
+            // The event's loot and what the simulations left over must be listed by the server
+            // too.
+            AssertItemsAgreeWithServer(BLUE_KEY, TOKEN_102, ItemIdHelper.SIMULATE_CURRENCY_ID);
         }
 
         [Fact]
